A shop spot opens its shop the moment the car in it drops below a fixed speed of 60, so someone who only brakes while driving through is frozen and sent into the shop. Level designers should be able to set, per spot, the speed limit and how long the car must stay below it before the shop opens. Going too fast again should restart the wait, and so should leaving the spot. While a wait is set, the pin should show how much of it is left. Spots nobody has adjusted must behave as they do now.

The decision to open the shop rests on one comparison in FixedUpdate. While carInSpot is set and screenIsVisible is not, the code reads the car's speed, and if it is under 60f it makes the rigidbody kinematic on that same step. Nothing asks whether the driver meant to stop. One physics step at 58 is enough, even if the next would have been at 65.

Both halves of that rule are baked in. The limit is a literal, so a spot on a fast road and one in a narrow yard share it, and there is no notion of time at all. There is a private int called delay, which is set to zero on leaving the trigger, but the speed check does not consult it. It looks like a place where a wait was meant to go, and a wait is what is missing.

I want two serialized settings on the spot: openSpeed, starting at 60f, and openDelay in seconds, starting at zero. The starting values matter more than the names. A spot whose saved data lacks these fields should keep the initial values, so it still opens on the first step below 60. CityScene.World.cs creates these components by passing only carTransform and pin by name, and that keeps working because neither new setting has to be supplied.

For the clock I replace the integer with a float, slowTime, that grows by Time.fixedDeltaTime on each slow step. Counting steps in the existing integer would also work, but then the designer's number would mean something different whenever the project's physics rate changes. Seconds are easier to reason about in the inspector. A coroutine or a delayed tween is another option, but it would need cancelling on speeding up and on leaving, while the check already runs every physics step and can simply carry the sum.

The wait has to be continuous. If slow steps merely added up over a visit, a driver circling inside the trigger would eventually be caught by scattered moments of braking. So a step at openSpeed or faster sets slowTime back to zero. The comparison stays strictly less than, which means exactly 60 still does not open the shop under the default, as today. An openSpeed of zero would leave a standing car unable to qualify, since zero is not below zero. That follows from the meaning of the setting, so I leave it alone.

The pin needs thought, because entering the trigger currently shrinks it to nothing in 0.15 seconds. With no wait that is fine, as the shop tends to follow quickly. With a wait, the marker would vanish and the driver would sit there with no sign that anything is happening. So when openDelay is above zero I skip the entry tween and scale the pin by the share of the wait still left, which brings it to zero on the very step that opens the shop. When openDelay is zero the entry tween runs just as before.

Setting the scale directly can clash with DOTween. After a car leaves, or speeds up mid-wait, a 0.25 second tween grows the pin back to full size. If the car is slow in the spot again before that finishes, the tween and my scaling would both write to the same transform. I therefore kill the pin's tweens before setting the scale. I do this only on the path with a wait, so that a spot without one keeps its present tween behaviour in full, including how overlapping tweens play out.

Take a speed of 58 with the default settings and a physics step of 0.02 seconds. At present 58 is under 60, so the shop opens on that step. Afterwards slowTime becomes 0.02, which is at least the zero delay, so it opens on that same step. The pin scaling is not touched, because it is guarded by openDelay being above zero; that guard also keeps the division safe.

Now set openDelay to 0.5 with the same step. The first slow step gives a slowTime of 0.02 and a pin scale of 0.96, and the shop stays closed. After ten slow steps slowTime is about 0.2 and the pin is at about 0.6. If the car then reaches 65, slowTime returns to zero and the pin grows back. If it stays at 58 instead, the shop opens after about twenty-five slow steps, give or take one for float rounding.

Leaving the trigger has to clear the wait too, or a second visit would start part-way through. OnTriggerExit already resets the integer on every exit, so slowTime takes over that line. The growing tween is now wanted in two places, on leaving and on speeding up, so it moves into a small method with the same scale, duration and easing. The speeding-up branch grows the pin only if some wait had built up, so a car passing through fast does not start a new tween on every step.

The trigger handlers take any collider and do not check which object it belongs to. With a wait in place, an exit by one collider while another remains inside would clear the progress as well as carInSpot. That is the existing notion of leaving, and changing it is a separate question. The comment at the top does need rewriting, since it states the limit of 60 and says that entry always shrinks the pin.

A test should first pin down the defaults: 58 opens on the first step, 60 does not, and entry starts the shrink tween. With a delay of 0.5 it should check that a short dip below the limit opens nothing, that a later dip starts from zero, that leaving and returning also starts from zero, and that the pin is at zero when the shop opens. A re-entry within a quarter of a second of leaving is worth its own case, because that is where the growing tween and the wait meet.

@@ -1,9 +1,10 @@
 /*
- * Acts as a shop spot for a car. Something entering the trigger marks the spot occupied and
- * shrinks the pin marker with a tween. While occupied, each physics step checks the car's speed,
- * and below 60 it freezes the rigidbody as kinematic. It then hands this spot's transform and the
- * stored player car's shop data to the car manager to open the shop. Leaving the trigger clears
- * both flags and grows the pin back.
+ * Acts as a shop spot for a car. Something entering the trigger marks the spot occupied. While
+ * occupied, each physics step checks the car's speed. Once it has stayed below openSpeed for
+ * openDelay seconds, the rigidbody is frozen as kinematic, and this spot's transform and the
+ * stored player car's shop data go to the car manager to open the shop. Without a delay the pin
+ * marker shrinks with a tween on entry. With one it shrinks as the wait runs and grows back when
+ * the car speeds up. Leaving the trigger clears both flags and the wait and grows the pin back.
  */
 using DG.Tweening;
 using System;
@@ -42,7 +43,16 @@
 	[SerializeField]
 	private GameObject pin;
 
-	private int delay;
+	[SerializeField]
+	[Tooltip("Speed the car has to stay below for the shop to open.")]
+	private float openSpeed = 60f;
+
+	[SerializeField]
+	[Tooltip("Seconds the car has to stay below the open speed. Zero opens the shop at once.")]
+	private float openDelay;
+
+	// Seconds the car has been below openSpeed without a break during this visit.
+	private float slowTime;
 
 	[SerializeField]
 	private VehicleControl car;
@@ -77,7 +87,7 @@
 		if (this.carInSpot && !this.screenIsVisible)
 		{
 			float speed = this.car.GetSpeed();
-			if (speed < 60f)
+			if (this.UpdateWait(speed))
 			{
 				this.carRigidbody.isKinematic = true;
 				this.screenIsVisible = true;
@@ -91,6 +101,41 @@
 		}
 	}
 
+	// Advances the wait by one physics step and returns true once it is over. A step at openSpeed
+	// or faster starts the wait from zero again.
+	private bool UpdateWait(float speed)
+	{
+		if (speed < this.openSpeed)
+		{
+			this.slowTime += Time.fixedDeltaTime;
+			if (this.openDelay > 0f)
+			{
+				this.ShowWaitOnPin();
+			}
+			return this.slowTime >= this.openDelay;
+		}
+		if (this.slowTime > 0f)
+		{
+			this.slowTime = 0f;
+			this.GrowPin();
+		}
+		return false;
+	}
+
+	// Scales the pin by the share of the wait still left, so it is gone when the shop opens.
+	private void ShowWaitOnPin()
+	{
+		// A grow tween may still be running and would pull the scale back up.
+		this.pin.transform.DOKill(false);
+		float left = 1f - Mathf.Clamp01(this.slowTime / this.openDelay);
+		this.pin.transform.localScale = new Vector3(left, left, left);
+	}
+
+	private void GrowPin()
+	{
+		this.pin.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.Linear);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (this.carInSpot)
@@ -98,7 +143,11 @@
 			return;
 		}
 		this.carInSpot = true;
-		this.pin.transform.DOScale(new Vector3(0f, 0f, 0f), 0.15f).SetEase(Ease.Linear);
+		// With a delay the pin stays up and shrinks as the wait runs instead.
+		if (this.openDelay <= 0f)
+		{
+			this.pin.transform.DOScale(new Vector3(0f, 0f, 0f), 0.15f).SetEase(Ease.Linear);
+		}
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -107,8 +156,8 @@
 		{
 			this.screenIsVisible = false;
 			this.carInSpot = false;
-			this.pin.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.Linear);
+			this.GrowPin();
 		}
-		this.delay = 0;
+		this.slowTime = 0f;
 	}
 }
